The overlord war plugin loses what it is told. A switch request that enters a war and one that only moves between its areas come out identical, so nobody can ask which war or area was last requested. A caller who wants to know when the titles request has gone out passes a callback that never runs. Screens also cannot tell whether the war's base info has arrived, or when it is refreshed. Make all of this available to the rest of the client, starting clean after an uninstall. Existing calls must keep working and the messages sent to the server must stay the same.

The plugin accepts more information than it uses. The two-argument SendOverlordWarSwitchRequest takes isEnter, its comment explains that the flag separates entering the war's map from moving between its areas, and its body then forwards only overLordId to the one-argument version. OverLordWarGetTitlesRequest takes an onSent action and never touches it. OnSCOverlordWarBaseInfo hands the overlord info to BattleInfo and tells nobody. In each case the plugin is where the fact is known, and the fact stops there.

The isEnter loss matters most, because the integer does not mean the same thing in both cases. The bottom menu passes the player's own overlord id with true, while the main view passes an areaID with false. Both end up in the same field of the request, which is fine for the wire. On the client, though, once the flag is dropped nothing can say whether the number was a war or an area.

I want the plugin to keep two values, the overlord id of the last entry and the id of the last area move, and to announce each request as it goes out. An entry sets LastOverLordId and puts LastAreaId back to 0, since an area chosen in an earlier visit says nothing about the new one. A move sets LastAreaId only and leaves the war alone. One shared last id would be smaller, but it would repeat the confusion I am trying to end.

Take an entry with 7 followed by a move with 12. Under the present lines two messages go out, carrying 7 and 12, and nothing else remains of either call. Under the new lines the same two messages go out. After the first, LastOverLordId is 7 and LastAreaId is 0, and listeners receive 7 and true. After the second, LastOverLordId is still 7, LastAreaId is 12, and listeners receive 12 and false. A further entry with 7 brings LastAreaId back to 0.

The one-argument overload has to belong to one side. Its comment says it switches the world view to the map of the overlord war, and its caller passes the player's own overlord id, so I treat it as an entry. That reverses the direction of the delegation: the short form calls the long one with true, and the long one builds the message. The request is still filled from overLordId in the same way, so the server sees no difference. I considered putting isEnter into the request itself, but that would mean a protocol field I have no grounds to assume, and the need is on the client anyway.

These values record what was asked for, not where the player stands. The server may refuse a switch, and other routes back to the ordinary world map probably do not pass through this plugin. I therefore name them with Last and say in their comments that they describe requests. Calling something the current war would promise more than a send can support. If a screen needs the confirmed map, it should probably still read it from wherever the client keeps its map state.

Order matters within a send. I record the switch after NetworkManager.SendMessage returns, so an exception from the send leaves the old values in place and announces nothing. The values are set before SwitchRequested is raised, so a listener that reads the properties from inside its handler sees the state matching its arguments. A listener that throws will let its exception reach the caller of the request, but by then the message has been handed over and the values are right.

For the base info, an event alone is not enough. A screen opened after the push would wait for a notification that has already passed, so I pair BaseInfoUpdated with HasBaseInfo. The flag turns true on the first push that gets past the existing null check, and the event fires on every such push, after SetOverLordInfo has run. A listener can then read BattleInfo straight away and find the new overlord there. A message without scOverlordWarBaseInfo still returns early, leaving the flag alone and raising nothing.

The titles callback is simply a broken promise in the signature. I call onSent right after SendMessage, which is the plainest reading of its name: the request has been handed to the network, not answered. The player archives window passes null there, so the call has to be conditional. With null the method behaves as it does now. With a real action, the present lines send the request and never run it, while the new ones run it exactly once, before the method returns. I put that timing in the comment so nobody takes it for a reply handler.

Uninstall has to clear all this. After the event registration is removed, the stored ids and the flag would otherwise survive into the next install, and a screen could believe base info had arrived when it belonged to an earlier session. ForgetWar sets both ids to 0 and HasBaseInfo to false. I leave the subscribers attached, because a listener that outlives a reinstall would otherwise go deaf without warning. Whoever subscribes is responsible for unsubscribing, as is usual with C# events.

Using 0 for no id has one soft edge. If GetOverLordId gives 0 for a player without an overlord, entering with it leaves LastOverLordId at 0, which reads as no war. That is a sensible answer, and the request is still sent as it is today. A move made before any entry, perhaps because the client started on the war's map, leaves LastOverLordId at 0 with an area set, and a reader has to accept that pair.

Tests should pin the sequence above, including the reset of the area on re-entry, and check that the one-argument call leaves the same state as the long one with true. They should compare the overLordId in the message for both values of isEnter, and cover onSent with an action and with null. For the base info, a listener should already find the overlord stored when it runs, an empty message should raise nothing, and an uninstall should bring the ids back to 0 and the flag to false.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The overlord war: the requests that move the castle onto the war's map and switch to a war's map.
+    /// Keeps which war and area were last asked for, and tells listeners of switches and of new base info.
     /// </summary>
     public class OverLordWarPlugin : GotLogicPluginBase
     {
@@ -13,6 +14,34 @@
 
         // Reply id: the tag of the pushed base info in SCMessage_1.
         private const int SCOverlordWarBaseInfoId = 23906;
+
+        // Stands for no war and no area.
+        private const int NoId = 0;
+
+        /// <summary>
+        /// The overlord whose war was last asked to be entered; 0 when none was.
+        /// </summary>
+        public int LastOverLordId { get; private set; }
+
+        /// <summary>
+        /// The area last asked for by a move since the last entry; 0 when there was no move.
+        /// </summary>
+        public int LastAreaId { get; private set; }
+
+        /// <summary>
+        /// Whether the base info of the war has arrived since the plugin was installed.
+        /// </summary>
+        public bool HasBaseInfo { get; private set; }
+
+        /// <summary>
+        /// Raised after a switch request is sent, with the id it carries and whether it enters a war.
+        /// </summary>
+        public event System.Action<int, bool> SwitchRequested;
+
+        /// <summary>
+        /// Raised each time base info has arrived and its overlord is stored.
+        /// </summary>
+        public event System.Action BaseInfoUpdated;
 
         public OverLordWarPlugin()
         {
@@ -29,10 +58,21 @@
         {
             base.OnUninstall();
             GameBase.eventManager.RemoveEvent<SCMessage_1>(SCOverlordWarBaseInfoId, OnSCOverlordWarBaseInfo);
+            ForgetWar();
         }
 
         /// <summary>
-        /// Keeps the overlord the base info names.
+        /// Drops what is known of the war. Listeners stay; they unsubscribe themselves.
+        /// </summary>
+        private void ForgetWar()
+        {
+            LastOverLordId = NoId;
+            LastAreaId = NoId;
+            HasBaseInfo = false;
+        }
+
+        /// <summary>
+        /// Keeps the overlord the base info names, then tells the listeners.
         /// </summary>
         private void OnSCOverlordWarBaseInfo(SCMessage_1 msg)
         {
@@ -41,6 +81,8 @@
                 return;
             }
             GotGame.Data.OverLordWarData.BattleInfo.SetOverLordInfo(msg.scOverlordWarBaseInfo.overLordInfo);
+            HasBaseInfo = true;
+            BaseInfoUpdated?.Invoke();
         }
 
         public void OpenWarFieldWindow(int mapId)
@@ -80,26 +122,46 @@
         }
 
         /// <summary>
-        /// Asks to switch the world view to the map of the overlord war.
+        /// Asks to switch the world view to the map of the overlord war. Counts as entering the war.
         /// </summary>
         public void SendOverlordWarSwitchRequest(int overLordId)
+        {
+            SendOverlordWarSwitchRequest(overLordId, true);
+        }
+
+        /// <summary>
+        /// As SendOverlordWarSwitchRequest(int), entering the war's map (isEnter) or only moving between
+        /// its areas; for a move the id is that of the area. The server gets the same request either way.
+        /// </summary>
+        public void SendOverlordWarSwitchRequest(int overLordId, bool isEnter)
         {
             CSMessage_1 msg = new CSMessage_1();
             msg.overlordWarSwitchRequest = new OverlordWarSwitchRequest();
             msg.overlordWarSwitchRequest.overLordId = overLordId;
             NetworkManager.SendMessage(msg);
-        }
-        /// <summary>
-        /// As SendOverlordWarSwitchRequest(int), entering the war's map (isEnter) or only moving between
-        /// its areas.
-        /// </summary>
-        public void SendOverlordWarSwitchRequest(int overLordId, bool isEnter)
-        {
-            SendOverlordWarSwitchRequest(overLordId);
+            RecordSwitch(overLordId, isEnter);
         }
 
         /// <summary>
-        /// Asks for the titles of the overlord war.
+        /// Keeps the war or the area just asked for, then tells the listeners.
+        /// </summary>
+        private void RecordSwitch(int id, bool isEnter)
+        {
+            if (isEnter)
+            {
+                LastOverLordId = id;
+                LastAreaId = NoId;
+            }
+            else
+            {
+                LastAreaId = id;
+            }
+            SwitchRequested?.Invoke(id, isEnter);
+        }
+
+        /// <summary>
+        /// Asks for the titles of the overlord war. Calls onSent, if given, once the request is sent,
+        /// without waiting for the reply.
         /// </summary>
         public void OverLordWarGetTitlesRequest(System.Action onSent, int overLordId)
         {
@@ -107,6 +169,7 @@
             msg.overlordWarGetTitlesRequest = new OverlordWarGetTitlesRequest();
             msg.overlordWarGetTitlesRequest.overLordId = overLordId;
             NetworkManager.SendMessage(msg);
+            onSent?.Invoke();
         }
     }
 }
